Dragging the character preview on the inventory screen always turns it by one fixed amount per unit of input, and the character stops dead the instant the mouse button is released. Neither can be adjusted without touching code, so a screen cannot be given a slower, heavier or looser feel. We want the turning speed to be adjustable from the inspector, together with an optional glide that lets the character keep turning after a release and slow to a halt. A new press should catch it. Screens that set neither must behave exactly as they do today.

While the left button is held after a press inside dragTest, OnUpdate rotates characterPreview.theCharacter about its vertical axis by -AimH * 6.5 degrees each frame. The 6.5 is a literal inside the Rotate call, so it cannot be tuned from the inspector, although the preview character itself is a public field there. When the button comes up, dragDown goes false and nothing else turns the character, so it halts on that frame however fast it was moving.

I want two inspector values next to characterPreview: a turn speed and a half-life for the glide. The turn speed starts at 6.5, and the half-life starts at 0, meaning no glide. Those defaults matter, because the game's scene set-up also assigns inventory.characterPreview from code, and a screen built that way simply gets whatever the field initialisers say. Scenes already saved without these values should probably pick up the same initialisers on load, which is worth confirming in the editor.

The drag itself stays a per-frame turn. I considered multiplying it by frame time, but a mouse axis is normally already the movement for that frame, so that would change the feel of every existing drag. A held gamepad stick therefore remains as dependent on frame rate as it is now. The glide is different: it has no input behind it, so it needs a speed in degrees per second and a decay measured in time.

The speed has to come from the drag. Taking only the last held frame would be fragile, since a quick flick can easily contain one frame with no mouse movement, and releasing right after it would give no glide at all. So each held frame moves the remembered speed halfway towards that frame's turn divided by its duration. Holding still before letting go halves the speed every frame, which soon leaves next to nothing, and that is what someone placing the character carefully expects. A frame of zero duration, as under a paused time scale, skips the division.

Take AimH at 0.5 with frames of 0.02 seconds. The present lines turn the character by -3.25 degrees per held frame, and by nothing once the button is up. With the defaults the new lines give the same -3.25 and the same dead stop, because a half-life of 0 clears the remembered speed before any turn is made. With the turn speed set to 3, the held frame gives -1.5 degrees.

Now set the half-life to 0.25 seconds and leave the turn speed alone. The remembered speed is -81.25 degrees per second after the first held frame and -121.875 after the second, and it approaches -162.5 in a steady drag. Released at about that speed, the character turns roughly -3.25 degrees on the release frame itself, so there is no visible hitch. The speed then drops to about -153.7, which makes the next step about -3.07 degrees. Once it falls below one degree per second I set it to zero, so the glide really ends instead of creeping on.

Catching the glide should not depend on where the press lands. The condition that starts a drag excludes the sell and equip buttons among others, and a click on one of those while the character spins on would feel wrong. Any left press therefore clears the speed, and the glide only runs on frames without a press and without a drag. This also helps the reset button: if it acts on a mouse click, as it probably does, the character is already at rest when its rotation is restored. If something else turns or replaces the character with no click involved, the glide would carry on over it, and that still has to be checked.

Hiding the screen needs care too. OnUpdate returns at once when showGUI is false, so a speed left over from a glide would be frozen and resume when the screen comes back. I clear it in that early exit. If the character has gone away during a glide, the speed is cleared as well, so a character that arrives later does not begin by spinning.

The turning goes into two small private methods, one for a dragged frame and one for a gliding frame, which keeps the branches in OnUpdate readable. The condition that begins a drag is left alone, including the case where only an item model is being previewed. With no character present no speed is gathered, so the glide concerns the character only. The comments that state the fixed 6.5 and say the character turns only while dragged become false, so they have to follow.

A test should pin down the defaults first: AimH at 0.5 gives -3.25 degrees while held and no movement after release. With a half-life set, it should check that the release frame still turns the character, that successive steps shrink and finally stop, that a press outside dragTest halts it, and that hiding and showing the screen does not revive it. A release after several motionless frames should leave almost no glide.

@@ -28,9 +28,20 @@
 	
 	/// <summary>
 	/// Set to high detail in OnStart and turned about its vertical axis while the preview is
-	/// dragged.
+	/// dragged and while it glides after a release.
 	/// </summary>
 	public LocalCharacter characterPreview;
+	
+	/// <summary>
+	/// Degrees the preview character turns per unit of AimH in each dragged frame.
+	/// </summary>
+	public float previewTurnSpeed = 6.5f;
+	
+	/// <summary>
+	/// Seconds in which the speed left over from a drag halves after the release; 0 stops the
+	/// character at once.
+	/// </summary>
+	public float previewGlideHalfLife = 0;
 	
 	public bool vehicleGUIOpen;
 	
@@ -420,6 +431,11 @@
 	/// rotates the preview.
 	/// </summary>
 	bool dragDown;
+	
+	/// <summary>
+	/// Degrees per second gathered while dragging and used up by the glide; 0 means at rest.
+	/// </summary>
+	float previewGlideSpeed;
 	
 	float lastItemClickTime;
 	
@@ -564,7 +580,11 @@
 	public override void OnUpdate ()
 	{
 		if (!showGUI)
+		{
+			// A glide does not carry over to the next time the screen is shown.
+			previewGlideSpeed = 0;
 			return;
+		}
 
 		// Timed refreshes run only while the screen is shown.
 		if (Time.time > nextExpirationUpdateTime)
@@ -574,8 +594,8 @@
 			UpdateQuickbarCounts();
 
 		// A release ends the drag; if the release event is missed, the button no longer being held
-		// ends it too. While held, each frame turns the character by -AimH * 6.5 degrees, so AimH
-		// 0.5 gives -3.25 degrees.
+		// ends it too. While held, each frame turns the character by -AimH * previewTurnSpeed
+		// degrees, so at the default 6.5 an AimH of 0.5 gives -3.25 degrees.
 		if (Input.GetMouseButtonUp(0))
 			dragDown = false;
 		else if (dragDown)
@@ -583,7 +603,7 @@
 			if (!Input.GetMouseButton(0))
 				dragDown = false;
 			else if (characterPreview && characterPreview.theCharacter)
-				characterPreview.theCharacter.transform.Rotate(new Vector3(0, -InputMapper.GetAxis("AimH") * 6.5f, 0)); // this allows control of a gamepad right stick as well
+				DragPreview(-InputMapper.GetAxis("AimH") * previewTurnSpeed); // this allows control of a gamepad right stick as well
 		}
 		else if (Input.GetMouseButtonDown(0) && dragTest.containsMouse && (characterPreview && characterPreview.theCharacter || controller.item3DPreview.HasPreview())
 			&& !(sellButton.activeSelf && sellButton.containsMouse)
@@ -597,6 +617,11 @@
 		{
 			dragDown = true;
 		}
+		// Any left press catches a gliding character, whether or not it starts a drag.
+		if (Input.GetMouseButtonDown(0))
+			previewGlideSpeed = 0;
+		else if (!dragDown)
+			GlidePreview();
 		// keep weapons visible
 		if (characterPreview && characterPreview.theCharacter && characterPreview.theCharacter.weapon && characterPreview.theCharacter.weapon.gameObject.layer != 19)
 			RCUtils.setGUILayerRecursively(characterPreview.theCharacter.weapon.transform);
@@ -742,6 +767,37 @@
 	}
 	
 	/// <summary>
+	/// Turns the preview character by the given degrees and gathers the speed for a later glide.
+	/// The caller checks that the character exists.
+	/// </summary>
+	private void DragPreview(float degrees)
+	{
+		characterPreview.theCharacter.transform.Rotate(new Vector3(0, degrees, 0));
+		// Averaged over frames, so a single frame without movement does not cancel a flick, while
+		// holding still for a moment does.
+		if (Time.deltaTime > 0)
+			previewGlideSpeed = Mathf.Lerp(previewGlideSpeed, degrees / Time.deltaTime, .5f);
+	}
+	
+	/// <summary>
+	/// Keeps the released character turning and slows it down until it rests.
+	/// </summary>
+	private void GlidePreview()
+	{
+		if (previewGlideHalfLife <= 0 || !characterPreview || !characterPreview.theCharacter)
+			previewGlideSpeed = 0;
+		
+		if (previewGlideSpeed == 0)
+			return;
+		
+		characterPreview.theCharacter.transform.Rotate(new Vector3(0, previewGlideSpeed * Time.deltaTime, 0));
+		previewGlideSpeed *= Mathf.Pow(.5f, Time.deltaTime / previewGlideHalfLife);
+		// Below one degree per second the glide is over.
+		if (Mathf.Abs(previewGlideSpeed) < 1)
+			previewGlideSpeed = 0;
+	}
+	
+	/// <summary>
 	/// Overwrites the label arrays in place with upper-cased translations from the "Character",
 	/// "GUI" or "Store" tables.
 	/// </summary>
